When a geographic box is refused, the exception says which rule was broken but never shows the coordinates, and the latitude message wrongly speaks of the "bottom left" corner. A box whose left longitude lies east of its right one, without crossing the 180 degree line, is accepted in silence. Please make these cases diagnosable: rejected input should show its latitude and longitude, the latitude message should name the right corner, debug builds should report such reversed longitudes, and a box should show its corners in the debugger. Exception types, accepted input and computed results must stay the same.

The constructor refuses three kinds of bad corner data, and in each case the text it throws is a fixed sentence. It says that a corner is unknown, or that the latitudes are in the wrong order, but not what the latitudes and longitudes were. Contains does the same with its bare "Unknown coordinate". Whoever reads such a message in a log knows the rule and nothing about the input, so the next step is always to reproduce the failure with a debugger attached.

This matters because of where the boxes come from. The geocoding and routing results build them from service responses, and the map builds one from two converted pixel positions. A bad box there is a data problem, and the numbers are the evidence. The latitude message is also plainly wrong: the check compares topLeft.Latitude with bottomRight.Latitude, yet the text blames a "bottom left latitude". There is no such argument, so I correct the corner name while I touch that line.

Take corners (10, 20) and (30, 40). Today the message is "Top left latitude must be greater or equal to bottom left latitude" and nothing more. With the new lines it ends in "bottom right latitude (top left latitude 10, longitude 20; bottom right latitude 30, longitude 40)", and swapped corners are obvious at a glance. For a corner with latitude NaN and longitude 13.4, the unknown message gains "(latitude NaN, longitude 13.4)", which tells me that only one half of the pair is missing.

The second gap is quieter. Nothing in the constructor looks at the order of the longitudes. When ComputeBoxDimensions does not see a crossing of the 180 degree line, it takes the absolute difference, so corners (10, 20) and (0, 10) give a width of 10, exactly as if left and right had been passed the other way round. That may be what the caller meant, or the caller may have wanted the long way round the globe. The class cannot tell which, and today it gives no hint that it had to choose.

I don't want to turn that into an exception. Such boxes are accepted now, and a service response or a wide map view could probably produce one, so refusing it would break callers that work today. A line of debug output fits better: the box is still built with the same corners, and a developer sees that its width is taken as 10 degrees. The method is marked Conditional("DEBUG"), so a build without that symbol does not even contain the call.

For the test itself I ask ComputeBoxDimensions rather than repeating its crossing rule. It returns true for a crossing, and a second copy of that condition could drift away from the first. Longitudes 170 and -160 are therefore silent, being a proper crossing with width 30. Longitudes 10 and -170 are exactly 180 apart, which is not more than 180, so they are reported with width 180. Equal longitudes never reach the call, because the first comparison is strict; the all-zero box that the map code creates stays quiet.

I report from the constructor and not from the places that measure the box. The corners are handed over once, and the call stack at that moment points to whoever supplied them. Reporting on each measurement would repeat the same line for every containment check. The map may still rebuild its box often while it moves, so a reversed view could be chatty in a debug session. I still have to check that in practice, but I accept it for debug output.

The formatting needs some care. I read Latitude and Longitude directly instead of relying on the coordinate's own ToString, which probably collapses an unknown value into a single word and would hide which half is NaN. The numbers use the invariant culture, so a decimal comma does not blur into the comma between the two values. The "R" format matters for near misses: 52.1 against 52.10000000000001 fails the latitude check, and a shorter format could print both as 52.1, making the message look absurd.

With that text available, a DebuggerDisplay attribute costs almost nothing and shows both corners when a box is inspected. I choose this over overriding ToString, because a new ToString would change what any existing string conversion of a box yields, and nobody needs that here. The property behind it is private and only reads the two fields. The exception types and the parameter names passed with them do not move. Only the message texts do, so code that compares the full text would notice.

Tests should pin down that each rejection keeps its type and that its message contains the supplied numbers, including NaN and a pair of latitudes that differ only in the last digits. One case should run under a culture with a decimal comma. In a debug build, a listener can confirm one line for longitudes 20 and 10, and none for 170 and -160 or for equal longitudes. The reversed box should also still report its corners unchanged.

@@ -1,11 +1,14 @@
 using System;
 using System.Device.Location;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Nokia.Maps
 {
     /// <summary>
     /// Defines a geographic rectangle.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class GeoBoundingBox : IEquatable<GeoBoundingBox>
     {
         /// <summary>
@@ -41,19 +44,21 @@
 
             if (topLeft.IsUnknown)
             {
-                throw new ArgumentException("Top left corner geo coordinate cannot be 'unknown'", "topLeft");
+                throw new ArgumentException("Top left corner geo coordinate cannot be 'unknown' (" + Describe(topLeft) + ")", "topLeft");
             }
 
             if (bottomRight.IsUnknown)
             {
-                throw new ArgumentException("Bottom right corner geo coordinate cannot be 'unknown'", "bottomRight");
+                throw new ArgumentException("Bottom right corner geo coordinate cannot be 'unknown' (" + Describe(bottomRight) + ")", "bottomRight");
             }
 
             // Equal latitudes are allowed, giving a box of zero height.
             if (topLeft.Latitude < bottomRight.Latitude)
             {
-                throw new ArgumentException("Top left latitude must be greater or equal to bottom left latitude");
-            }
+                throw new ArgumentException("Top left latitude must be greater or equal to bottom right latitude (" + DescribeCorners(topLeft, bottomRight) + ")");
+            }
+
+            TraceReversedLongitudes(topLeft, bottomRight);
 
             this.topLeft = topLeft;
             this.bottomRight = bottomRight;
@@ -135,7 +140,7 @@
 
             if (coordinate.IsUnknown)
             {
-                throw new ArgumentException("Unknown coordinate", "coordinate");
+                throw new ArgumentException("Unknown coordinate (" + Describe(coordinate) + ")", "coordinate");
             }
 
             GeoCoordinate nbCenter;
@@ -284,5 +289,44 @@
             width = Math.Abs(p0.Longitude - p1.Longitude);
             return false;
         }
+
+        /// <summary>
+        /// Gets the text shown for this instance in the debugger.
+        /// </summary>
+        private string DebuggerText
+        {
+            get { return DescribeCorners(this.topLeft, this.bottomRight); }
+        }
+
+        /// <summary>
+        /// Reports a left longitude east of the right one when no antimeridian crossing is recognised.
+        /// Such a box is accepted, but measured as if the two longitudes were swapped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceReversedLongitudes(GeoCoordinate topLeft, GeoCoordinate bottomRight)
+        {
+            double height;
+            double width;
+            // A crossing is only recognised from a positive to a negative longitude more than 180 apart.
+            if (topLeft.Longitude > bottomRight.Longitude && !ComputeBoxDimensions(topLeft, bottomRight, out height, out width))
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "GeoBoundingBox: left longitude is east of right longitude, width is taken as {0:R} degrees ({1})",
+                    width,
+                    DescribeCorners(topLeft, bottomRight)));
+            }
+        }
+
+        private static string DescribeCorners(GeoCoordinate topLeft, GeoCoordinate bottomRight)
+        {
+            return "top left " + Describe(topLeft) + "; bottom right " + Describe(bottomRight);
+        }
+
+        private static string Describe(GeoCoordinate coordinate)
+        {
+            // "R" keeps the last digits, so nearly equal values stay distinguishable.
+            return string.Format(CultureInfo.InvariantCulture, "latitude {0:R}, longitude {1:R}", coordinate.Latitude, coordinate.Longitude);
+        }
     }
 }
